Our menu tests can only prepare a save file with a single profile, always in slot 1. Nothing checks what the front end does when several slots are in use, so a menu that opens the wrong profile, takes its locks from another slot or damages a neighbour when one is erased would pass. Let a test prepare a save with profiles in any of the slots, including gaps. Cover continuing from another slot, level locks, erasing one profile beside another, and starting a new game in an empty slot. Existing callers must keep working as they are.

SaveWith takes one Action<Profile>, puts a new SaveData into the static field, calls CreateProfile(0) and hands fill the result of GetCurrentProfile. Every save it writes therefore has exactly one profile, and that profile sits in slot 1. The menu has more slots than that, since the continue test already clicks Slot_2 to see an empty one refused, but no prepared save can put anything there.

The consequence is a blind spot in what the tests can tell apart. When only slot 1 holds data, code that reads a fixed first profile behaves the same as code that reads the clicked one. The erase test has the same weakness: it checks that GetProfile(0) is back at level 0 without the donut, which also holds if the erase wipes the whole save.

I want SaveWith to take one fill per slot, in slot order, with null for a slot that stays empty. A params array does this neatly. A call such as SaveWith(p => { }) still compiles and still makes slot 1, so the end of level tests, which pass a single lambda finishing four levels and read profile 0 back, need no change. The alternative is an extra slot number beside the single fill, but that moves the one profile elsewhere and never puts two side by side, which is what the erase and lock cases need.

Inside the loop, GetCurrentProfile is no longer the right source. After CreateProfile(0) it evidently gives profile 1, but I cannot tell from this code whether creating slot 3 also makes it current. If it does not, the third fill would land on the wrong profile and the test would mislead. Asking s_SaveData.GetProfile(slot) names the profile directly. The tests already call GetProfile on loaded data, and it probably returns the same Profile type that the fills expect; the compiler settles that.

With one fill the steps are the same as now: fresh SaveData, CreateProfile(0), fill on profile 0, save. With two levels, null and seven levels, the loop creates slot 0 and fills it, skips index 1 without creating anything, then creates slot 2 and fills it. The present signature cannot accept those three arguments at all. The fresh SaveData still comes once, before the loop, because resetting it per slot would throw away the profiles made earlier.

Several cases need a profile with a given number of finished levels, and the continue test already has the arithmetic inline: i / 5 + 1 for the world and i % 5 + 1 for the level. For seven levels that runs from (1, 1) to (1, 5), then (2, 1) and (2, 2). I move it into a small FinishLevels helper and let the continue test call it, adding the toy as it does today. Its save and its expectations stay the same, and its comment only has to explain why the slot shows Level 07 and selection opens on World 2.

The first new case uses the save with two levels, nothing and seven levels. The list should show Level 02, New game and Level 07 in that order, and clicking Slot_3 should open level selection on World 2. Two finished levels keep slot 1 within world 1, so World 2 can only come from the seven-level profile. I leave the Total percentages out of it, because how they are computed is a separate matter and the existing case already pins one.

The locked-level test gets a second profile with seven levels while slot 1 stays empty of progress. Continue clicks Slot_1, so Cont_Level2 and ArrowR must still both give the error sound and World 1 must stay shown. If the locks were taken from the furthest profile, or from the one created last, those clicks would succeed and the test would fail. All of its present expectations stay as they are.

The erase test gets a neighbour in slot 2 with two finished levels. The commands and the two checks on slot 1 remain, and one more check says that GetProfile(1) still reports level 2. Beside it I add the opposite case: a new game in the empty slot 2 between two used ones. It should reach IntroGUI without the text Erase this profile? ever appearing, profile 2 should be created, and the levels reached should read 2, 0 and 7. Checking both neighbours matters, since damage on either side is the mistake this save is meant to catch.

There are limits I accept. A null fill is only meaningful among other fills; a lone null would be taken as the array itself, and a test wanting no profile already has Game.NewDataFolder for that. I also do not check the number of fills against the number of slots, because the cases here use three at most and the menu clicks already go up to Slot_3. The new cases rest on the menu keeping slots separate, so a failure there would be a finding about the game rather than a reason to soften the checks.

@@ -20,15 +20,29 @@
 	// slot 1 of the continue list: level selection at the level reached
 	internal const string Continue = Menu + "click Cont_Continuer;click Slot_1;frames 20;";
 
-	/// <summary>A data folder whose save file holds profile 1 (slot 1) made by fill.</summary>
-	internal static string SaveWith(Action<Profile> fill)
+	/// <summary>Finishes the first count levels on the profile, five levels to a world.</summary>
+	static void FinishLevels(Profile profile, int count)
+	{
+		for (int i = 0; i < count; i++) profile.OnFinishedLevel(i / 5 + 1, i % 5 + 1);
+	}
+
+	/// <summary>
+	/// A data folder whose save file holds one profile per fill: the first fill makes slot 1, the
+	/// second slot 2 and so on. A null among the fills leaves its slot empty.
+	/// </summary>
+	internal static string SaveWith(params Action<Profile>[] fills)
 	{
 		string dataPath = Game.NewDataFolder();
-		// A new SaveData comes first, so fill only sees the profile made here and nothing an
+		// A new SaveData comes first, so the fills only see the profiles made here and nothing an
 		// earlier test left in the static state.
 		StaticSave.s_SaveData = new SaveData();
-		StaticSave.s_SaveData.CreateProfile(0);
-		fill(StaticSave.GetCurrentProfile());
+		for (int slot = 0; slot < fills.Length; slot++)
+		{
+			if (fills[slot] == null) continue;
+			StaticSave.s_SaveData.CreateProfile(slot);
+			// The profile is taken by its slot, whichever one is current.
+			fills[slot](StaticSave.s_SaveData.GetProfile(slot));
+		}
 		StaticSave.Save(Path.Combine(dataPath, "SaveData.ngo"));
 		return dataPath;
 	}
@@ -75,12 +89,22 @@
 		Assert.Contains("Txt_LoadGame_Off", off);
 		Assert.DoesNotContain("Txt_InfosLoadGame", off);
 
-		// i/5+1 and i%5+1 give world 1 levels 1 to 5, then world 2 levels 1 and 2. That makes
-		// seven levels, so the slot shows Level 07 and selection opens on World 2.
-		string dataPath = SaveWith(p => { for (int i = 0; i < 7; i++) p.OnFinishedLevel(i / 5 + 1, i % 5 + 1); p.OnToyFound(1, 2); });
+		// Seven levels are world 1 levels 1 to 5, then world 2 levels 1 and 2, so the slot shows
+		// Level 07 and selection opens on World 2.
+		string dataPath = SaveWith(p => { FinishLevels(p, 7); p.OnToyFound(1, 2); });
 		string output = Game.Run(Menu + "show;click Cont_Continuer;show;show Slot_2;click Slot_2;click Slot_1;frames 20;show", dataPath);
 		Game.InOrder(output, "Txt_LoadGame_On: Continue", "Level: Level 07", "Total: 15%", "Level: New game", "Slot_2: Cont_txt Level Total LockBar",
 			"sound: FX_GUI_ERROR", "screen: LevelSelectionGUI", "Txt_World: World 2");
+	}
+
+	[Fact]
+	public void ContinueShowsEachProfileInItsOwnSlotAndOpensTheOneClicked()
+	{
+		// Slot 2 is empty between two used ones. Slot 1 has not left world 1, so World 2 shows
+		// that the profile of slot 3 is the one opened.
+		string dataPath = SaveWith(p => FinishLevels(p, 2), null, p => FinishLevels(p, 7));
+		string output = Game.Run(Menu + "click Cont_Continuer;show;click Slot_3;frames 20;show", dataPath);
+		Game.InOrder(output, "Level: Level 02", "Level: New game", "Level: Level 07", "screen: LevelSelectionGUI", "Txt_World: World 2");
 	}
 
 	[Fact]
@@ -100,8 +124,9 @@
 	public void ALockedLevelOrWorldRefusesAndBackReturnsToTheMainMenu()
 	{
 		// On an empty profile, level 2 and the next world are locked. Both clicks give the error
-		// sound, and World 1 stays shown.
-		string output = Game.Run(Continue + "click Cont_Level2;click ArrowR;show;key Escape;frames 30;show", SaveWith(p => { }));
+		// sound, and World 1 stays shown. Slot 2 has both unlocked, which must not help slot 1.
+		string dataPath = SaveWith(p => { }, p => FinishLevels(p, 7));
+		string output = Game.Run(Continue + "click Cont_Level2;click ArrowR;show;key Escape;frames 30;show", dataPath);
 		Game.InOrder(output, "sound: FX_GUI_ERROR", "sound: FX_GUI_ERROR", "Txt_World: World 1", "sound: FX_GUI_CLOSE", "screen: MainMenuGUI");
 		Assert.DoesNotContain("screen: LevelSelectionGUI", output.Substring(output.LastIndexOf("FX_GUI_CLOSE")));
 	}
@@ -109,13 +134,29 @@
 	[Fact]
 	public void ANewGameOnAnExistingProfileAsksBeforeErasingIt()
 	{
-		string dataPath = SaveWith(p => { p.OnFinishedLevel(1, 1); p.OnFoundItem("Inv_Donut"); });
+		string dataPath = SaveWith(p => { p.OnFinishedLevel(1, 1); p.OnFoundItem("Inv_Donut"); }, p => FinishLevels(p, 2));
 		Game.InOrder(Game.Run(Menu + "click Cont_NouvellePartie;click Slot_1;show;click Bt_Choice1;frames 20;show", dataPath),
 			"Txt_Body: Erase this profile?", "screen: IntroGUI");
 		// Accepting the erase resets the slot's profile: no level is reached and the donut is no
 		// longer used.
 		Assert.Equal(0, Saved(dataPath).GetProfile(0).GetLevelReached());
 		Assert.False(Saved(dataPath).GetProfile(0).IsItemUsed("Inv_Donut"));
+		// The profile in slot 2 keeps its levels.
+		Assert.Equal(2, Saved(dataPath).GetProfile(1).GetLevelReached());
+	}
+
+	[Fact]
+	public void ANewGameInAnEmptySlotAsksNothingAndKeepsTheOtherProfiles()
+	{
+		string dataPath = SaveWith(p => FinishLevels(p, 2), null, p => FinishLevels(p, 7));
+		string output = Game.Run(Menu + "click Cont_NouvellePartie;click Slot_2;frames 20;show", dataPath);
+		Assert.Contains("screen: IntroGUI", output);
+		Assert.DoesNotContain("Erase this profile?", output);
+		SaveData saved = Saved(dataPath);
+		Assert.True(saved.GetProfile(1).IsCreated());
+		Assert.Equal(2, saved.GetProfile(0).GetLevelReached());
+		Assert.Equal(0, saved.GetProfile(1).GetLevelReached());
+		Assert.Equal(7, saved.GetProfile(2).GetLevelReached());
 	}
 
 	[Fact]
